Setting up this default wall problem does far more lookups in the casting description than it has objects to look up. Every property set on a block's mapping entry searches for that entry again. The bound setup then repeats the search for each bound, and each weather-dependent boundary handling fetches the same weather twice. Init should find each block's mapping entry and the shared weather once and work from those. The finished problem must be identical: same handlings, same attachments, same order, same names. This keeps setup work proportional to what is being described, and makes the block sections easier to read.

Init describes four blocks, and nearly every statement about a block starts from p.Descr.BlockMapping indexed by that block. The index expression is written out in full each time, so the same entry is searched for again on the next line with the same key. Nothing between those statements changes which entry is wanted. The cost comes purely from how the code is written, not from anything the setup needs.

The ground block shows it on a small scale. Setting IsYoungConcrete is one lookup, setting Handling is a second, and the Attach line does two more, one to reach the handling and one to pass the entry as the receiver. StartTemp.TempType is the fifth, and the lower bound further down makes a sixth when it goes through BoundMapping. That is six searches for bk1, all of which have to give the same object for the code to make sense.

The wall block is the worst case. Its flag, handling, attachment and filling type take five lookups, the left, right and top bounds take three, and the moving bound takes two because its handling is set on one line and the bound is passed to Attach on the next. That makes ten for bk4. The insulation block takes four and the slab block seven, so the whole method does twenty-seven lookups for four distinct entries.

The weather has the same shape in a milder form. Each of bd2 to bd7 reads p.Descr.ListWeather[0] in its initializer and again on the following line to reach the RefManager, which makes twelve reads of one element. A list index is cheap, so I do not expect much from this part alone. It is the same habit though, and leaving it would mean the method follows two conventions for one idea.

I want to be honest about scale. Init does its work once per problem it is given, so this is not an inner loop, and I have no measurement that says a user would notice. What I can say from the code is that the repeated searches are pure waste, and that removing them costs nothing in clarity. How expensive one BlockMapping lookup is depends on the collection behind it. It is probably a hashed map, and if it turns out to be a scan the saving is larger.

The approach is to take each entry into a local at the point where the first lookup already happens, just after the block is named, and use that local everywhere the block's entry is needed. I call them bm1 to bm4 so that they pair with bk1 to bk4. The weather goes into a local directly above bd2, where the group of handlings that share it begins. After that there are four entry lookups and one weather read in all.

Holding the entry is only safe if the indexer hands back a shared object and not a copy, and the present code settles that. It assigns IsYoungConcrete and Handling directly through the indexer, which C# only accepts when the element is a reference type. If the indexer built a new object on each call, the flags set through it would be lost straight away. So the object I keep in bm1 is the same one the later statements reach today.

The remaining question is lifetime. bm1 is read before the other three blocks are added and used again when the lower bound is set up, and I would confirm that AddBlock does not replace entries for blocks that already exist. It probably does not, because the ground block's flag, handling and start temperature type are all set before the next block is added and would have to survive that. It is still worth one look at AddBlock before relying on it.

I considered reading the entry again at the start of each block's bound section, which would sidestep that question. It would bring back a second lookup per block and two names for one object, for a risk the existing assignments already argue against. I also considered a small helper that sets the bound type, sets the handling and attaches it in one call. That shortens the text but does not reduce the searches by itself, and it would need the common type of the boundary handlings, so it is a different piece of work.

For the weather I could build the CDWeather into a variable first and then add it to the list. I prefer to keep reading ListWeather[0], because that is exactly what the handlings receive now. If a problem ever arrived with a weather already in its list, position zero would be that one, and the handlings would go on using it just as they do today. The change should not quietly decide that case differently.

Order deserves care, since the Attach calls may record their receivers in sequence. I keep every assignment and every Attach where it stands relative to its neighbours, so bd2 still attaches to the weather before bd3, and each block entry is still attached right after its handling is set. The bound lookups through BoundMapping also stay after the bound has been named. Only the way to the object gets shorter, and if a key were missing the failure would still come at the first lookup, after the block is named.

Following bk2 through both forms makes this concrete. At present its entry is found four times, ending with IsYoungConcrete false, Handling equal to ListBlockHandling[3], and the entry attached to that handling's RefManager. With bm2 it is found once, and the same three statements leave the same flag, the same handling and the same single attachment. For bk4 the ten lookups become one, and it still ends with IsYoungConcrete true, ListBlockHandling[2], the HeightSpeed filling type, bd6, bd7 and bd2 on its bounds, and bd0 on the moving bound.

A test should pin the outcome and not the number of lookups. After Init, the four blocks should carry block handlings 0, 3, 1 and 2 in the order they are created, with only the wall marked as young concrete. The three top bounds of the slab should have bd3, bd4 and bd5, and the moving bound should have bd0. All six weather-dependent handlings should refer to the same weather object, the one at position zero. Comparing a problem set up before and after the change would cover the rest.

The comments need only light attention. The one above bd2 should say that the weather is read once and shared, and the one about the mapping entries should mention that the entry is kept for the bounds as well, so that nobody reintroduces the long form out of habit. Init keeps its signature, so the factory case that calls it with a problem needs no change.

@@ -71,52 +71,54 @@
             };
             p.Descr.ListBoundHandling.Add(bd1);
 
-            // bd2 to bd7 all share the single weather, and each one is attached to that weather's
-            // RefManager right after it is created, so the weather has six attached handlings.
+            // bd2 to bd7 all share the single weather, which is read from the list once here. Each
+            // one is attached to that weather's RefManager right after it is created, so the
+            // weather has six attached handlings.
+            var weather = p.Descr.ListWeather[0];
             var bd2 = new CDBdHTopYC(Xlator.XI("88202a47-7968-4c30-badb-951c941c5163", "Ovansida ung betong"), false)
             {
-                Weather = p.Descr.ListWeather[0]
-            };
-            p.Descr.ListWeather[0].RefManager.Attach(bd2);
+                Weather = weather
+            };
+            weather.RefManager.Attach(bd2);
             p.Descr.ListBoundHandling.Add(bd2);
 
             // bd3, bd4 and bd5 are the same kind as bd2 and differ only in their text; they are
             // later put on the left, middle and right parts of the slab top.
             var bd3 = new CDBdHTopYC(Xlator.XI("bde1aa11-3d93-419c-afa1-8ab8e211c04b", "Ovansida vänster gammal betong"), false)
             {
-                Weather = p.Descr.ListWeather[0]
-            };
-            p.Descr.ListWeather[0].RefManager.Attach(bd3);
+                Weather = weather
+            };
+            weather.RefManager.Attach(bd3);
             p.Descr.ListBoundHandling.Add(bd3);
 
             var bd4 = new CDBdHTopYC(Xlator.XI("2c215ba9-e318-48a5-8113-2b9422810090", "Ovansida mitt gammal betong"), false)
             {
-                Weather = p.Descr.ListWeather[0]
-            };
-            p.Descr.ListWeather[0].RefManager.Attach(bd4);
+                Weather = weather
+            };
+            weather.RefManager.Attach(bd4);
             p.Descr.ListBoundHandling.Add(bd4);
 
             var bd5 = new CDBdHTopYC(Xlator.XI("f13bf1ea-9ec0-4ed1-aaf7-9e0587eb0a59", "Ovansida höger gammal betong"), false)
             {
-                Weather = p.Descr.ListWeather[0]
-            };
-            p.Descr.ListWeather[0].RefManager.Attach(bd5);
+                Weather = weather
+            };
+            weather.RefManager.Attach(bd5);
             p.Descr.ListBoundHandling.Add(bd5);
 
             // bd6 and bd7 are the left and right side handlings of the wall block; both take the
             // same constructor flags.
             var bd6 = new CDBdHVerticalYC(Xlator.XI("4e2cbe85-91ae-4d39-8c79-95bb893410c8", "Vänster sida ung betong"), true, false)
             {
-                Weather = p.Descr.ListWeather[0]
-            };
-            p.Descr.ListWeather[0].RefManager.Attach(bd6);
+                Weather = weather
+            };
+            weather.RefManager.Attach(bd6);
             p.Descr.ListBoundHandling.Add(bd6);
 
             var bd7 = new CDBdHVerticalYC(Xlator.XI("7c8ef02b-2b69-4a4d-a270-d435ce752b76", "Höger sida ung betong"), true, false)
             {
-                Weather = p.Descr.ListWeather[0]
-            };
-            p.Descr.ListWeather[0].RefManager.Attach(bd7);
+                Weather = weather
+            };
+            weather.RefManager.Attach(bd7);
             p.Descr.ListBoundHandling.Add(bd7);
 
             // The position in ListBlockHandling is what the blocks use: [0] ground, [1] old
@@ -166,40 +168,46 @@
             // after AddBlock, so each block's mapping entry is read as soon as the block is added.
             SGBlock bk1 = p.AddBlock(new List<SGPoint> { pw1, pw2, pd6, pd5, pd4, pd3, pd2, pd1 });
             bk1.Name.GivenName = Xlator.XI("3c3d1d80-c68c-41fd-b5bb-7341b7905e58", "Mark");
-            p.Descr.BlockMapping[bk1].IsYoungConcrete = false;
-            p.Descr.BlockMapping[bk1].Handling = p.Descr.ListBlockHandling[0];
-            p.Descr.BlockMapping[bk1].Handling.RefManager.Attach(p.Descr.BlockMapping[bk1]);
+            // bm1 to bm4 hold the mapping entries of bk1 to bk4, so each entry is looked up only
+            // once; the bound setup further down uses the same variables.
+            var bm1 = p.Descr.BlockMapping[bk1];
+            bm1.IsYoungConcrete = false;
+            bm1.Handling = p.Descr.ListBlockHandling[0];
+            bm1.Handling.RefManager.Attach(bm1);
             // Only the ground block has its start temperature type changed here; the other blocks
             // keep whatever the mapping holds.
-            p.Descr.BlockMapping[bk1].StartTemp.TempType = CDStartTemp.StartTempType.GroundModel;
+            bm1.StartTemp.TempType = CDStartTemp.StartTempType.GroundModel;
 
             // Twelve points: the pd contour below and the pw3 to pw8 contour above, walked back
             // from pw8 to pw3, so this block is the band between the two contours. It takes
             // ListBlockHandling[3], the insulation material.
             SGBlock bk2 = p.AddBlock(new List<SGPoint> { pd1, pd2, pd3, pd4, pd5, pd6, pw8, pw7, pw6, pw5, pw4, pw3 });
             bk2.Name.GivenName = Xlator.XI("4f4b1f17-8a3d-469f-bd34-473d823a5136", "Isolering");
-            p.Descr.BlockMapping[bk2].IsYoungConcrete = false;
-            p.Descr.BlockMapping[bk2].Handling = p.Descr.ListBlockHandling[3];
-            p.Descr.BlockMapping[bk2].Handling.RefManager.Attach(p.Descr.BlockMapping[bk2]);
+            var bm2 = p.Descr.BlockMapping[bk2];
+            bm2.IsYoungConcrete = false;
+            bm2.Handling = p.Descr.ListBlockHandling[3];
+            bm2.Handling.RefManager.Attach(bm2);
 
             // The slab block's lower edge is the pw3 to pw8 contour it shares with the insulation
             // block. Its top runs along y4 and is split at pw10 and pw11, so the part under the
             // wall becomes its own bound.
             SGBlock bk3 = p.AddBlock(new List<SGPoint> { pw3, pw4, pw5, pw6, pw7, pw8, pw12, pw11, pw10, pw9 });
             bk3.Name.GivenName = Xlator.XI("d09070e1-b0cd-4cb2-8b9c-d1eec6f0570b", "Platta på mark");
-            p.Descr.BlockMapping[bk3].IsYoungConcrete = false;
-            p.Descr.BlockMapping[bk3].Handling = p.Descr.ListBlockHandling[1];
-            p.Descr.BlockMapping[bk3].Handling.RefManager.Attach(p.Descr.BlockMapping[bk3]);
+            var bm3 = p.Descr.BlockMapping[bk3];
+            bm3.IsYoungConcrete = false;
+            bm3.Handling = p.Descr.ListBlockHandling[1];
+            bm3.Handling.RefManager.Attach(bm3);
 
             // The wall block's bottom edge pw10 to pw11 is the middle piece of the slab top. It is
             // the only block marked as young concrete, and it takes ListBlockHandling[2].
             SGBlock bk4 = p.AddBlock(new List<SGPoint> { pw10, pw11, pw14, pw13 });
             bk4.Name.GivenName = Xlator.XI("67176518-16dd-4373-ae9d-e7bc59dfad8e", "Vägg");
-            p.Descr.BlockMapping[bk4].IsYoungConcrete = true;
-            p.Descr.BlockMapping[bk4].Handling = p.Descr.ListBlockHandling[2];
-            p.Descr.BlockMapping[bk4].Handling.RefManager.Attach(p.Descr.BlockMapping[bk4]);
+            var bm4 = p.Descr.BlockMapping[bk4];
+            bm4.IsYoungConcrete = true;
+            bm4.Handling = p.Descr.ListBlockHandling[2];
+            bm4.Handling.RefManager.Attach(bm4);
             // RecalcFilling near the end of Init runs after this filling type is set.
-            p.Descr.BlockMapping[bk4].Filling.Type = CDFillingYC.FillingType.HeightSpeed;
+            bm4.Filling.Type = CDFillingYC.FillingType.HeightSpeed;
 
             // Measurement channels
             SGMeasurementChannel c1 = p.AddChannel("mx1", "my1", Xlator.XI("ed7129b5-b125-4abd-b88b-cb173ba0c810", "Nedre vänster ung betong"));
@@ -225,7 +233,7 @@
             // halfway along the bottom edge of the ground block and selects that edge.
             bn.Name.GivenName = Xlator.XI("0ec52089-3eb4-44a5-a396-4d54292fc1d6", "Undre snitt");
             // This lower bound of the ground block is the only bound given bd1.
-            CDBlockBound bi = p.Descr.BlockMapping[bk1].BoundMapping[bn];
+            CDBlockBound bi = bm1.BoundMapping[bn];
             bi.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bi.Handling = bd1;
             bd1.RefManager.Attach(bi);
@@ -254,21 +262,21 @@
             // is the edge under the wall block.
             bn = bk3.FindBound((pw9 + pw10) / 2, 0.0005);
             bn.Name.GivenName = Xlator.XI("21c97c41-2c98-4309-b283-f4a2b7aa6bdd", "Ovansida vänster");
-            bi = p.Descr.BlockMapping[bk3].BoundMapping[bn];
+            bi = bm3.BoundMapping[bn];
             bi.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bi.Handling = bd3;
             bd3.RefManager.Attach(bi);
 
             bn = bk3.FindBound((pw10 + pw11) / 2, 0.0005);
             bn.Name.GivenName = Xlator.XI("12d3dabc-e404-4fbc-9418-2d99de4e911e", "Ovansida mitt");
-            bi = p.Descr.BlockMapping[bk3].BoundMapping[bn];
+            bi = bm3.BoundMapping[bn];
             bi.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bi.Handling = bd4;
             bd4.RefManager.Attach(bi);
 
             bn = bk3.FindBound((pw11 + pw12) / 2, 0.0005);
             bn.Name.GivenName = Xlator.XI("db8df822-907f-4b86-97e0-ce9e222790bc", "Ovansida höger");
-            bi = p.Descr.BlockMapping[bk3].BoundMapping[bn];
+            bi = bm3.BoundMapping[bn];
             // The right top bound is recorded in the symmetry object with the left and right
             // handlings bd3 and bd5.
             tmsy.Add(bi, bd3, bd5);
@@ -285,14 +293,14 @@
             // The wall's side bounds run from pw10 to pw13 and from pw11 to pw14, with bd6 on the
             // left and bd7 on the right.
             bn.Name.GivenName = Xlator.XI("837d6375-4985-44b8-8cee-fd2be79092f2", "Vänster sida");
-            bi = p.Descr.BlockMapping[bk4].BoundMapping[bn];
+            bi = bm4.BoundMapping[bn];
             bi.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bi.Handling = bd6;
             bd6.RefManager.Attach(bi);
 
             bn = bk4.FindBound((pw11 + pw14) / 2, 0.0005);
             bn.Name.GivenName = Xlator.XI("4a754d09-2d2d-4661-8497-53ee57b96952", "Höger sida");
-            bi = p.Descr.BlockMapping[bk4].BoundMapping[bn];
+            bi = bm4.BoundMapping[bn];
             bi.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bi.Handling = bd7;
             bd7.RefManager.Attach(bi);
@@ -304,12 +312,12 @@
             // The wall top takes bd2. The wall block's moving bound is not found with FindBound;
             // it is reached through the mapping and given bd0, again with a matching Attach.
             bn.Name.GivenName = Xlator.XI("9a46b065-5848-41ae-a040-9ccc84d73cfe", "Ovansida");
-            bi = p.Descr.BlockMapping[bk4].BoundMapping[bn];
+            bi = bm4.BoundMapping[bn];
             bi.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bi.Handling = bd2;
             bd2.RefManager.Attach(bi);
-            p.Descr.BlockMapping[bk4].MovingBound.Handling = bd0;
-            bd0.RefManager.Attach(p.Descr.BlockMapping[bk4].MovingBound);
+            bm4.MovingBound.Handling = bd0;
+            bd0.RefManager.Attach(bm4.MovingBound);
 
             // Calculate and initiate remaining stuff
             p.Descr.RecalcFilling();
